Make the wild boar model reflect the animal's sex. A female boar is currently built exactly like a male: same heavy shoulders, same tall bristle ridge, same long curved tusks. Only the deer differs by sex, so players cannot tell a sow from a boar.

A sow should have lighter shoulders and neck, a lower and thinner ridge that still sits on her back, and tusks that barely show. Her torso, neck and head meshes should carry names distinct from the male's. The male must look as he does today, and callers should not need to change.

Get already receives the sex and already puts it into the cache key, because the key is the kind times two plus one for a male. The switch, however, passes male only to Deer, while Boar() takes no argument. The comment above the key says this openly: the other builders ignore the sex, so their two keys hold separately built models of the same shape. For the boar we therefore already pay for two models and get nothing from the second one.

The need is visual. AnimalView asks for AnimalMeshes.Get(a.Kind, a.Male), so the sex of each animal already arrives here. If Boar reads it, sows start to look different without any work in the caller. The signature of Get stays the same, and so does the cache. Since the female key is separate from the male key, there is no risk that one sex is served the other's model.

I pick the boar rather than the wolf or the bear because its present shape is plainly that of a male. The shoulder rings are the deepest part of the barrel, a ridge rises over them, and the tusks curve up past the snout. Those three features are what a sow should have less of. A wolf or a bear would probably need subtler differences that are hard to see at play distance, so I leave their arms of the switch alone and say in the comment that they still ignore the sex.

The simplest alternative is to scale the whole sow down uniformly. I decide against it, because that gives a small boar and not a sow, and size is probably better handled where the animal is placed in the world. A separate Sow builder is another option, but it would copy the coat paint, the snout, the ears and the tail only to change a few rings. Passing male into Boar and branching where the shape differs follows what Deer already does with its argument.

For the torso I introduce one factor, bulk, which is 1 for the male and 0.90 for the sow. It multiplies the width and depth of the four rings from z 0.06 to z 0.52 and leaves the rear rings alone. Take the ring at z 0.26. Today both sexes get 0.29 by 0.39 there. With bulk applied the male still gets 0.29 by 0.39, and the sow gets 0.261 by 0.351. Her widest ring becomes the 0.28 one at z -0.18, so her weight moves from the shoulders to the middle of the barrel. The comment that gives the widest rings is then true only of the male, so it has to say so.

The neck has to follow the torso. Its first ring sits at z -0.14 from a pivot at z 0.46, so it starts inside the shoulders at z 0.32, with a depth of 0.33 around a height of 0.78. That puts its top at 1.11. The sow's torso at that point tops out at roughly 1.10, so an unscaled neck would break through her back as a collar. Multiplying the three full neck rings by the same bulk brings that first depth to 0.297 and the top to about 1.08, which is back under the surface. The closing ring is only 0.01 across and needs no scaling.

The ridge cannot simply keep its rings either. At z 0.24 it is centred at 1.12 with a depth of 0.07, so it reaches 1.19. The male's back near there is at about 1.15, from the 0.76 height and 0.39 depth of the neighbouring ring, so the ridge stands about 0.04 proud. The sow's back drops to about 1.11, and the old ridge would stand almost 0.08 above it. She would then have the more prominent crest of the two, which is the opposite of what I want.

I considered deriving the sow's ridge from the male's with an offset and a scale. The drop is not constant along the spine, though: the rear rings do not shrink at all, while the shoulder rings shrink by a tenth. One offset would either bury the ridge at the back or leave it floating at the front. Explicit rings for each sex are longer but easy to read and tune. The sow's ring at z 0.24 is centred at 1.075 with a depth of 0.050, so it reaches 1.125, only slightly above her back. Her ridge starts at the same point as his, and its last ring drops from 1.02 to 0.98 to meet the slimmer neck.

For the tusks, the male keeps his four points, which climb from y -0.09 to y 0.05 on either side of the snout. The sow gets three points from y -0.085 to y -0.055, with radii from 0.010 to 0.004 where his run from 0.016 to 0.005. She therefore shows a short stub at the lip and no curve. I prefer a stub to leaving the tusks out, because it matches the wish that they barely show and keeps the same tusk colour in use for both sexes. Both branches stay inside the existing side loop, so they remain mirrored.

Mesh names need a decision. Deer gives its head and neck a different name per sex, and the same habit helps here when looking at meshes in the editor. I keep boar-torso, boar-neck and boar-head for the male, in case something looks them up, and give the sow's versions a -sow suffix. The tail is the same for both, so its name does not need to change.

One edge case is the default arm of the switch. Any kind that has no arm falls through to the boar, and it will now pass its sex along as well. A female of such a kind gets the sow, where before she got the common shape. That is consistent with the fallback, and a male of such a kind is unaffected.

A test should request the boar with male set to true and to false, and check that the sow's torso bounds are lower than the male's and that her torso, neck and head names differ from his. It should also pin the male's vertices against the present ones, since multiplying by 1 must not move them. Finally, the wolf's two models should still match each other in shape. Whether the sow's ridge sits cleanly on her back along its whole length is something I still want to check by eye in the editor.

@@ -46,9 +46,8 @@
         public static AnimalModel Get(AnimalKind kind, bool male)
         {
             // Each kind gets two slots, with the sex adding 0 or 1. A kind value of 3 gives keys 6
-            // (female) and 7 (male), so no two kinds share a slot. Only Deer reads the sex. The
-            // other builders ignore it, so their two keys hold separately built models of the same
-            // shape.
+            // (female) and 7 (male), so no two kinds share a slot. Deer and Boar read the sex. Wolf
+            // and Bear ignore it, so their two keys hold separately built models of the same shape.
             int key = (int)kind * 2 + (male ? 1 : 0);
             if (Cache.TryGetValue(key, out AnimalModel m)) return m;
             // Any kind not named in an arm falls through to Boar.
@@ -57,7 +56,7 @@
                 AnimalKind.Deer => Deer(male),
                 AnimalKind.Wolf => Wolf(),
                 AnimalKind.Bear => Bear(),
-                _ => Boar(),
+                _ => Boar(male),
             };
             // The assignment expression stores the new model and returns it in one step.
             return Cache[key] = m;
@@ -362,8 +361,14 @@
 
         // ------------------------------------------------------------------ boar
 
-        private static AnimalModel Boar()
-        {
+        /// <summary>
+        /// Builds the boar or the sow. The sow has lighter shoulders and neck, a lower and thinner
+        /// bristle ridge, and tusks that barely show.
+        /// </summary>
+        private static AnimalModel Boar(bool male)
+        {
+            // Scales the width and depth of the shoulder and neck rings; 1 leaves the male as is.
+            float bulk = male ? 1f : 0.90f;
             Color coat = C(104, 88, 72), bristle = C(52, 43, 36), grizzle = C(156, 138, 116), snout = C(110, 90, 80);
             Color hoof = C(26, 22, 20), tusk = C(232, 222, 198);
 
@@ -378,29 +383,40 @@
             // Torso: a barrel, gently dish-backed, belly tight against the ground.
             LoftBuilder t = new LoftBuilder();
             // The torso rings run from z −0.72 to 0.58 and close to points at both ends. The body
-            // is widest near the front, at 0.30 by 0.36 and 0.29 by 0.39.
+            // is widest near the front on the male, at 0.30 by 0.36 and 0.29 by 0.39. On the sow
+            // bulk slims the four shoulder rings, so her widest ring is the 0.28 one at z −0.18.
             t.Tube(new[] {
                 new LoftBuilder.Ring(0, 0.64f, -0.72f, 0.01f, 0.01f, 1.0f),
                 new LoftBuilder.Ring(0, 0.64f, -0.60f, 0.19f, 0.22f, 1.0f),
                 new LoftBuilder.Ring(0, 0.65f, -0.42f, 0.25f, 0.28f, 0.95f),
                 new LoftBuilder.Ring(0, 0.67f, -0.18f, 0.28f, 0.31f, 0.95f),
-                new LoftBuilder.Ring(0, 0.71f, 0.06f, 0.30f, 0.36f, 1.0f),
-                new LoftBuilder.Ring(0, 0.76f, 0.26f, 0.29f, 0.39f, 1.02f),
-                new LoftBuilder.Ring(0, 0.76f, 0.42f, 0.26f, 0.35f, 1.05f),
-                new LoftBuilder.Ring(0, 0.73f, 0.52f, 0.20f, 0.28f, 1.0f),
+                new LoftBuilder.Ring(0, 0.71f, 0.06f, 0.30f * bulk, 0.36f * bulk, 1.0f),
+                new LoftBuilder.Ring(0, 0.76f, 0.26f, 0.29f * bulk, 0.39f * bulk, 1.02f),
+                new LoftBuilder.Ring(0, 0.76f, 0.42f, 0.26f * bulk, 0.35f * bulk, 1.05f),
+                new LoftBuilder.Ring(0, 0.73f, 0.52f, 0.20f * bulk, 0.28f * bulk, 1.0f),
                 new LoftBuilder.Ring(0, 0.71f, 0.58f, 0.01f, 0.01f, 1.0f)}, Seg, paint: body);
-            // Bristle ridge down the spine.
-            t.Tube(new[] {
-                new LoftBuilder.Ring(0, 0.88f, -0.46f, 0.005f, 0.005f, 1.0f),
-                new LoftBuilder.Ring(0, 0.93f, -0.30f, 0.035f, 0.035f, 1.0f),
-                new LoftBuilder.Ring(0, 1.02f, -0.02f, 0.050f, 0.060f, 1.0f),
-                new LoftBuilder.Ring(0, 1.12f, 0.24f, 0.055f, 0.070f, 1.0f),
-                new LoftBuilder.Ring(0, 1.10f, 0.42f, 0.050f, 0.060f, 1.0f),
-                new LoftBuilder.Ring(0, 1.02f, 0.56f, 0.005f, 0.005f, 1.0f)}, 10,
+            // Bristle ridge down the spine. Each sex has its own rings, because the sow's back is
+            // lower over the shoulders but not at the rear.
+            var ridge = male
+                ? new[] {
+                    new LoftBuilder.Ring(0, 0.88f, -0.46f, 0.005f, 0.005f, 1.0f),
+                    new LoftBuilder.Ring(0, 0.93f, -0.30f, 0.035f, 0.035f, 1.0f),
+                    new LoftBuilder.Ring(0, 1.02f, -0.02f, 0.050f, 0.060f, 1.0f),
+                    new LoftBuilder.Ring(0, 1.12f, 0.24f, 0.055f, 0.070f, 1.0f),
+                    new LoftBuilder.Ring(0, 1.10f, 0.42f, 0.050f, 0.060f, 1.0f),
+                    new LoftBuilder.Ring(0, 1.02f, 0.56f, 0.005f, 0.005f, 1.0f)}
+                : new[] {
+                    new LoftBuilder.Ring(0, 0.88f, -0.46f, 0.005f, 0.005f, 1.0f),
+                    new LoftBuilder.Ring(0, 0.93f, -0.30f, 0.025f, 0.030f, 1.0f),
+                    new LoftBuilder.Ring(0, 0.995f, -0.02f, 0.035f, 0.040f, 1.0f),
+                    new LoftBuilder.Ring(0, 1.075f, 0.24f, 0.038f, 0.050f, 1.0f),
+                    new LoftBuilder.Ring(0, 1.055f, 0.42f, 0.035f, 0.045f, 1.0f),
+                    new LoftBuilder.Ring(0, 0.98f, 0.56f, 0.005f, 0.005f, 1.0f)};
+            t.Tube(ridge, 10,
                 paint: (i, al, a, p) => bristle, z: 6f, y: 3f, loop: false);
             // The bristle ridge was lofted as a second, open tube in the same builder above the
             // spine, so it is part of this one torso mesh.
-            m.Torso = t.ToMesh("boar-torso");
+            m.Torso = t.ToMesh(male ? "boar-torso" : "boar-torso-sow");
 
             // Neck: short and thick; head drops low on the boar.
             m.NeckPivot = new Vector3(0, 0.76f, 0.46f);
@@ -408,12 +424,12 @@
             // direction vector. They run from z −0.14 to 0.22 and close at the tip.
             LoftBuilder n = new LoftBuilder();
             n.Tube(new[] {
-                new LoftBuilder.Ring(0, 0.020f, -0.140f, 0.250f, 0.330f, 1.0f),
-                new LoftBuilder.Ring(0, 0.00f, 0.040f, 0.240f, 0.300f, 1.0f),
-                new LoftBuilder.Ring(0, -0.03f, 0.160f, 0.210f, 0.250f, 1.0f),
+                new LoftBuilder.Ring(0, 0.020f, -0.140f, 0.250f * bulk, 0.330f * bulk, 1.0f),
+                new LoftBuilder.Ring(0, 0.00f, 0.040f, 0.240f * bulk, 0.300f * bulk, 1.0f),
+                new LoftBuilder.Ring(0, -0.03f, 0.160f, 0.210f * bulk, 0.250f * bulk, 1.0f),
                 new LoftBuilder.Ring(0, -0.05f, 0.220f, 0.01f, 0.01f, 1.0f)}, Seg,
                 paint: body);
-            m.Neck = n.ToMesh("boar-neck");
+            m.Neck = n.ToMesh(male ? "boar-neck" : "boar-neck-sow");
 
             // Head: long tapering snout, heavy jowls, cocked-up ears, tusks.
             m.HeadPivot = new Vector3(0, -0.04f, 0.16f);
@@ -449,13 +465,23 @@
                     new LoftBuilder.Ring(ear + dir * 0.12f, 0.032f, 0.012f, 1.0f),
                     new LoftBuilder.Ring(ear + dir * 0.16f, 0.004f, 0.004f, 1.0f)}, 10,
                     paint: (i, al, a, p) => bristle, z: 2.5f, y: 1f, loop: false);
-                // The tusks use four points curving from below the snout (y −0.09, z 0.38) up past
-                // it (y 0.05), mirrored by side.
-                h.Horn(new[] {
-                    new Vector3(side * 0.06f, -0.09f, 0.38f), new Vector3(side * 0.095f, -0.07f, 0.42f),
-                    new Vector3(side * 0.12f, -0.01f, 0.43f), new Vector3(side * 0.11f, 0.05f, 0.40f)}, 0.016f, 0.005f, 8, tusk, 1);
+                if (male)
+                {
+                    // The male's tusks use four points curving from below the snout (y −0.09,
+                    // z 0.38) up past it (y 0.05), mirrored by side.
+                    h.Horn(new[] {
+                        new Vector3(side * 0.06f, -0.09f, 0.38f), new Vector3(side * 0.095f, -0.07f, 0.42f),
+                        new Vector3(side * 0.12f, -0.01f, 0.43f), new Vector3(side * 0.11f, 0.05f, 0.40f)}, 0.016f, 0.005f, 8, tusk, 1);
+                }
+                else
+                {
+                    // The sow's are short, thin stubs that end at the lip (y −0.055).
+                    h.Horn(new[] {
+                        new Vector3(side * 0.058f, -0.085f, 0.385f), new Vector3(side * 0.076f, -0.075f, 0.41f),
+                        new Vector3(side * 0.082f, -0.055f, 0.415f)}, 0.010f, 0.004f, 8, tusk, 1);
+                }
             }
-            m.Head = h.ToMesh("boar-head");
+            m.Head = h.ToMesh(male ? "boar-head" : "boar-head-sow");
 
             // Tail: a thick whip tapering to a bristly point, carried low and curled.
             m.TailPivot = new Vector3(0, 0.74f, -0.70f);
